The initial plot scale and origin exist only once per plot settings theme. An office that plots both at 1:500 and at 1:1000 has to overwrite one starting scale with the other each time. Code that opens these settings should be able to ask for a separate set by name. Any value the named set lacks, or that is cleared in it, should come from the shared set, and saving a value equal to the shared one should leave the named set following it. An empty name should be rejected. Opening without a name must behave as today, with existing stored values untouched.

Today an instance works with exactly one theme. The constructor takes `settings.Theme`, appends `.PlotCreationSettings`, and keeps the result in `theme`; every existence check, read, write and delete then uses that string. With a plot theme of "Plot", all values sit in "Plot.PlotCreationSettings", and the keys for scale, origin X and origin Y each have one slot there. Nothing in the class lets a second set of starting values live beside the first.

The consequence is easy to follow with numbers. Suppose the stored scale is 500 and someone needs 1000 for another kind of plot. `SetValue` writes 1000 to the same theme and key, and the 500 is gone. Going back means typing it again. The need is for a second place to store, not for different arithmetic.

The natural place to introduce it is the theme, since the class already builds its own sub-theme by appending to a string. I add a second constructor that takes a set name and goes one level deeper, so the name "A3" gives "Plot.PlotCreationSettings.A3". The alternative is to put the name into the keys, something like a suffix on `INITIAL_SCALE`. That mixes named and shared entries in one theme and makes every getter and setter compose its key, whereas a deeper theme leaves the three key constants and the public methods exactly as they are.

A named set that starts out empty is awkward on its own: someone who only wants a different scale would have to repeat the origin too. So the named set falls back to the shared one, value by value. `GetValue` first reads the instance's own theme, and only when that gives NaN and a shared theme is known does it read the shared one. The check-and-read code becomes `ReadValue`, which takes the theme as a parameter, so both lookups follow the same rules, including the mapping of `double.MinValue` to NaN.

`ReadDouble` already accepts an array of themes, and passing both themes there looks tempting. I decide against it. The present code passes a single theme, so the order in which several are searched is something I would have to check first, and the `Exists` test in front of it looks at one theme only. Two plain calls in an order I control are clearer, and they also cover a named entry holding `double.MinValue`, which counts as missing and falls through to the shared value.

Writing needs more thought than reading. The plot administration form reads the scale and both origin coordinates through the getters and sets all three again through the setters, passing NaN where a box has no value. If a named set is ever handed to that form, a plain write would copy every inherited number into the named set on the first save, and from then on the set would stop following the shared values without anyone having chosen that.

For that reason `SetValue` treats a number equal to the shared one as nothing to store in a named set: it deletes the named entry, just as it does for NaN. The cost is that a named set cannot pin a number that happens to match the shared one today; if the shared value later moves, the named set moves with it. I accept that, because following is the purpose of the fallback, and a differing value is always stored. The comparison is exact, so a number that a form has rounded for display would probably be stored as the set's own.

Take the shared scale as 500, a shared origin X of 10, and a set named "A3" with no entries. Reading from "A3" gives 500 and 10. Setting its scale to 1000 writes to "Plot.PlotCreationSettings.A3", after which "A3" reads 1000 while the shared set still reads 500. Setting origin X to 10 leaves no entry in the named theme, so when the shared origin X becomes 25, "A3" reads 25 as well. Under the present lines there is only the one theme, and the 1000 replaces the 500 for everyone.

Clearing has a visible twist. NaN in a named set removes only that set's entry, so the next read gives the shared number if there is one, and NaN only if neither theme has a value. A named set therefore cannot say "no value" while the shared set has one. Storing a marker for that case would put a new special number into the settings database, which I do not want for so small a gain.

The one-argument constructor stays, and with it the property that hands out `new PlotInitialSettings(this)`. It never assigns `sharedTheme`, so that field stays null, the fallback is skipped, and `IsSharedValue` returns false before it reads anything. Its theme string and keys do not change, so values already stored are found where they are, and NaN still deletes and reads back as NaN.

The new constructor chains to the old one, which keeps the null test on `settings` in one place and running first. A null or empty name would yield a theme ending in a bare dot, so it throws an `ArgumentException` naming `setName`; anyone who wants the shared values has the shorter constructor for that. I do not restrict dots inside a name, since they only lead to a deeper theme. Whether any other component already stores under such a theme still has to be checked, though it is unlikely.

Tests should pin down both modes. Without a name: a write lands in the original theme, and NaN deletes and reads back as NaN. With a name: an absent value comes from the shared set, a differing one is stored and leaves the shared set alone, an equal one leaves no named entry even when a different one was there before, and NaN brings the shared value back. One more case should use two different names to show they do not see each other's numbers, and a last one should show that an empty name is refused.

@@ -3,6 +3,9 @@
  * Y of an initial origin. Each public getter and setter passes a fixed key to GetValue or
  * SetValue, which talk to the settings database reached through the IPlotSettings connection. NaN
  * stands for "no value": setting NaN deletes the key, and reading a missing key gives NaN.
+ *
+ * An instance can also be opened for a named set, which has its own theme below the shared one.
+ * Whatever a named set does not hold itself is read from the shared theme.
  */
 using System;
 
@@ -20,12 +23,24 @@
         /// </summary>
         private readonly string InitialSettingsTheme = ".PlotCreationSettings";
 
+        /// <summary>
+        /// Stands between the shared theme and the name of a set; the set "A3" is stored in
+        /// "Plot.PlotCreationSettings.A3".
+        /// </summary>
+        private const string SetNameSeparator = ".";
+
         private const string InitialScaleKey = "INITIAL_SCALE";
         private const string InitialOriginXKey = "INITIAL_ORIGIN_X";
         private const string InitialOriginYKey = "INITIAL_ORIGIN_Y";
 
         private IPlotSettings settings;
         private string theme;
+
+        /// <summary>
+        /// The theme a named set falls back to; null if this instance works on the shared theme
+        /// itself.
+        /// </summary>
+        private string sharedTheme;
 
         public PlotInitialSettings(IPlotSettings settings)
         {
@@ -38,6 +53,22 @@
             // The theme is fixed here, so a later change to settings.Theme does not move where
             // this instance reads and writes.
             this.theme = settings.Theme + InitialSettingsTheme;
+        }
+
+        /// <summary>
+        /// Opens the named set of initial settings. Values missing in the set are read from the
+        /// shared settings; writing and deleting only touch the set.
+        /// </summary>
+        public PlotInitialSettings(IPlotSettings settings, string setName)
+            : this(settings)
+        {
+            if (string.IsNullOrEmpty(setName))
+            {
+                throw new ArgumentException("The name of the set must not be empty.", "setName");
+            }
+
+            this.sharedTheme = this.theme;
+            this.theme = this.sharedTheme + SetNameSeparator + setName;
         }
 
         public double GetScale()
@@ -72,17 +103,33 @@
 
         private double GetValue(string key)
         {
+            double value = ReadValue(this.theme, key);
+            if (double.IsNaN(value) && this.sharedTheme != null)
+            {
+                return ReadValue(this.sharedTheme, key);
+            }
+
+            return value;
+        }
+
+        private bool IsSharedValue(string key, double value)
+        {
+            return this.sharedTheme != null && value.Equals(ReadValue(this.sharedTheme, key));
+        }
+
+        private double ReadValue(string sourceTheme, string key)
+        {
             Autodesk.Map.IM.Settings.Database settings = this.settings.Connection.Document.Settings;
             // A key that was never written, or was removed by SetValue with NaN, reads back as
             // NaN.
-            if (!settings.Exists(this.theme, key, Dependency.User))
+            if (!settings.Exists(sourceTheme, key, Dependency.User))
             {
                 return double.NaN;
             }
 
             // double.MinValue is the read default and is then mapped to NaN, so a stored
             // double.MinValue also comes back as NaN.
-            double value = settings.ReadDouble(new string[] { this.theme }, key, Dependency.User, double.MinValue);
+            double value = settings.ReadDouble(new string[] { sourceTheme }, key, Dependency.User, double.MinValue);
             if (double.MinValue.Equals(value))
             {
                 return double.NaN;
@@ -94,9 +141,11 @@
         private void SetValue(string key, double value)
         {
             Autodesk.Map.IM.Settings.Database settings = this.settings.Connection.Document.Settings;
-            // NaN removes the entry instead of writing it, which keeps GetValue's "missing means
-            // NaN" rule.
-            if (double.IsNaN(value))
+            // NaN removes the entry instead of writing it, which keeps ReadValue's "missing means
+            // NaN" rule. A named set also drops a value equal to the shared one, so that reading
+            // all values and saving them again does not cut the set off from later changes to the
+            // shared settings.
+            if (double.IsNaN(value) || IsSharedValue(key, value))
             {
                 settings.Delete(this.theme, key, Dependency.User);
                 return;
